When the default state change algorithm is switched on for existing projects, only one parameter group in the project management tree gets the new value. If several groups in the tree hold the parameter, the last one visited is updated and the others silently keep their old value, so some projects go on without the default algorithm although the setup action succeeded. The action should switch the parameter on in every group of the tree that holds it. A tree where no group holds it should still fail with the same InvalidOperationException as today.

The action loads the project management tree and walks it, looking in each group for a parameter whose Guid equals `_useDefaultStateChangeAlgorithmParamGuid`. Each hit is written to the single variable `nextStadiumRule`, and the loop does not stop at a match. A later hit therefore replaces an earlier one, and after the loop exactly one UPDATE runs, against whichever group came last. The comment above the loop says as much, so the behaviour is known, but nothing tells the person running the setup that other groups were passed over.

That is awkward for an action whose purpose is to switch a setting on for existing projects. The tree is loaded with `LoadChildParameterGroupsMode.All`, so the code already goes to the trouble of looking at every child group. It then throws away all but one of its findings. Which group wins depends only on the order in which the gateway returns the tree, and that is no sensible basis for deciding whose projects get the default algorithm.

Take a tree of a root group and two children, A and B, visited in that order, where A and B both hold the parameter. Today the variable is first set to A, then overwritten with B, and the only UPDATE goes to B's data; A keeps whatever it had. With the change, both pairs are collected and two UPDATE statements run, first for A and then for B. If only B holds the parameter, there is one pair and one UPDATE on B, which is exactly what happens now.

I replace the single variable with a list of the same `Tuple<ParameterGroup, ParameterInfo>` pairs. It is important to keep the pair and not just the group, because each UPDATE needs the `ParameterInfo` that was found in that particular group. Reusing the parameter object of one group in a query built for another would be a guess about how `SetFieldValue` resolves its field, and there is no need to make it.

The alternative the loop suggests is to break at the first match. That would make the choice look more deliberate, but it would still leave the other groups behind, and it would move the update from the last holder to the first. Another option is to run the UPDATE directly inside the search loop. I prefer to finish the search first: the check for a missing parameter then stays between searching and writing, as it is now, and the writing part reads as one plain loop. The three query lines move into a small private method, so the update of one group has a name and a single place.

The missing case must not change. Today a null variable leads to the InvalidOperationException with the parameter Guid and the project management Guid in its text. An empty list now leads to the same throw with the same arguments, and no UPDATE has run by that point. Groups without the parameter are skipped as before; I do not treat one such group as an error, since only a tree with no holder at all fails today.

With several statements there is a new question of what happens if a later one fails. The exception leaves the method as it would now, but earlier groups have already been updated by then. Whether setup wraps the action in a transaction still has to be checked. Even without one, the UPDATE writes a constant true, so running the action again gives the same data for groups already done. The post-references update factory creates the action with its parameterless constructor, and that call is unaffected. The header comment describes one group and one UPDATE, so it has to be brought in line.

A test should pin down three trees: one with two holders, expecting an update with true for each in tree order; one with a single holder, expecting exactly one update; and one with none, expecting the exception and no update. The first is the case that fails under the present code. It would also be worth asserting that a group lacking the parameter receives no query when its siblings do.

@@ -1,9 +1,10 @@
 /*
  * Switches on the default state change algorithm parameter in the project management reference.
- * The project management group and its full tree of child groups are loaded, and the group that
- * holds the parameter with the fixed Guid is found. That parameter is then set to true with one
- * UPDATE on that group's data, with no condition added here. A missing parameter throws
- * InvalidOperationException.
+ * The project management group and its full tree of child groups are loaded, and every group that
+ * holds the parameter with the fixed Guid is collected. The parameter is then set to true in each
+ * of these groups, with one UPDATE per group on that group's data and no condition added here.
+ * If no group in the tree holds the parameter, InvalidOperationException is thrown before any
+ * UPDATE is run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,36 @@
 			// collection type throws InvalidCastException.
 			var projectManagementTree = (List<ParameterGroup>)gateway.GetParameterGroupTree(projectManagementGroup.Key, LoadChildParameterGroupsMode.All);
 
-			Tuple<ParameterGroup, ParameterInfo> nextStadiumRule = null;
-			// The loop does not stop at a match, so when several groups in the tree hold the
-			// parameter, the last one visited is the one updated.
+			// Several groups in the tree can hold the parameter. Each one is kept together with its
+			// own ParameterInfo, in tree order, so that all of them are updated below.
+			var parameterHolders = new List<Tuple<ParameterGroup, ParameterInfo>>();
 			foreach (var project in projectManagementTree)
 			{
 				var parameter = project.Parameters.FirstOrDefault(v => v.Key.Guid == _useDefaultStateChangeAlgorithmParamGuid);
 				if (parameter != null)
 				{
-					nextStadiumRule = Tuple.Create(project, parameter);
+					parameterHolders.Add(Tuple.Create(project, parameter));
 				}
 			}
 
-			if (nextStadiumRule is null)
+			if (parameterHolders.Count == 0)
 				throw new InvalidOperationException(string.Format(SelroLia.DOCs.Resources.Strings.Messages.ParameterNotFoundInReference, _useDefaultStateChangeAlgorithmParamGuid, projectManagementGuid));
 
-			var query = UpdateQueryBuilder.Create(nextStadiumRule.Item1, Database);
-			query.SetFieldValue(nextStadiumRule.Item2, query.Escape(true));
+			foreach (var holder in parameterHolders)
+			{
+				SwitchOnParameter(holder.Item1, holder.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Sets the parameter to true with one UPDATE on the data of the given group.
+		/// </summary>
+		/// <param name="parameterGroup">Group whose data is updated.</param>
+		/// <param name="parameter">The parameter as found in that same group.</param>
+		private void SwitchOnParameter(ParameterGroup parameterGroup, ParameterInfo parameter)
+		{
+			var query = UpdateQueryBuilder.Create(parameterGroup, Database);
+			query.SetFieldValue(parameter, query.Escape(true));
 			query.ExecuteNonQuery();
 		}
 	}
